The centralized signing info for a document group lists its participants, and each participant's actions across all documents. A signing page works one document at a time, so every consumer has to untangle that nesting itself. Let consumers ask the model directly who acts on a given document, and which of a participant's actions belong to it. The data sent and received today must stay the same.

The signing info exposes Participants as a plain list, next to GroupName, IsTicketExpired and TotalCount, and nothing on it answers who acts on a single document. The link to a document sits one level further down, in the DocumentId of each action a participant holds. The nesting suits a view that starts from people. A view that starts from a document has to walk all participants, look through the actions of each, compare ids and collect the matches, and each consumer that needs this has to write the same double loop.

I want two small lookups that follow the nesting. The participant model knows its own actions, so it answers which of them belong to a document. The signing info knows the participants, so it answers which of them have at least one such action, and it asks the participant instead of repeating the id comparison. The alternative is a second, document-first list stored beside Participants. I reject that because whoever fills the model would have to keep two shapes of the same facts in step. PendingCount already carries a remark that nothing keeps it in step with the actions, and I do not want another value of that sort.

Both lookups are methods, not get-only properties. They need a document id anyway, and common JSON serializers such as System.Text.Json write properties and not methods, so the payload keeps its present members. List's own FindAll is enough for the filtering, so no further import is needed. It also keeps the order of the source list, which means participants and actions come back in the order they were stored. I do not sort by step, since that would be a presentation choice the model has no reason to make.

Take a first participant with one action on document A and one on document B, and a second with a single action on B. Today a consumer holding this model gets both participants whichever document it cares about, and must filter them. With the lookups, asking for A gives only the first participant, and asking that participant for A gives one action. Asking for B gives both participants in their stored order. Asking for an id that no action carries gives an empty list.

Both lists are settable and can be left unset, so a missing list counts as nobody acting on the document, and the answer is an empty list, never null. A participant with several actions on one document appears once. The participants returned are the same objects, so their PendingCount and full action list still span the whole group; the comment has to say so, because a reader could take the count as per document. Tests should pin down the A and B example, the unknown id, the unset lists, the single appearance and the preserved order.

@@ -117,6 +117,20 @@
     public bool IsTicketExpired { get; set; }
     public List<DocumentGroupCentralizedParticipantModel> Participants { get; set; }
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Participants holding at least one action on the given document, in the order of Participants.
+    /// They are the same objects, so their Actions and PendingCount still span the whole group.
+    /// </summary>
+    public List<DocumentGroupCentralizedParticipantModel> GetParticipantsForDocument(Guid documentId)
+    {
+        if (Participants is null)
+        {
+            return new List<DocumentGroupCentralizedParticipantModel>();
+        }
+
+        return Participants.FindAll(p => p.GetActionsForDocument(documentId).Count > 0);
+    }
 }
 
 public class DocumentGroupCentralizedDocumentModel
@@ -140,6 +154,20 @@
     /// </summary>
     public int PendingCount { get; set; }
     public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// The participant's actions on the given document, in the order of Actions; empty when the
+    /// participant has none there.
+    /// </summary>
+    public List<DocumentGroupCentralizedActionModel> GetActionsForDocument(Guid documentId)
+    {
+        if (Actions is null)
+        {
+            return new List<DocumentGroupCentralizedActionModel>();
+        }
+
+        return Actions.FindAll(a => a.DocumentId == documentId);
+    }
 }
 
 public class DocumentGroupCentralizedActionModel
